When a scan settings call that takes an id fails, the exception reaches the caller exactly as the implementation raised it, and nothing guarantees that it says which settings were being read, updated or deleted. For a batch read, that leaves a whole set of candidates.

Such failures should carry the requested id or ids in the exception's Data under "ScanSettingsId", for single and batch calls alike. Exception type, message and inner exception must stay the same, and cancellation should remain plain cancellation. It is acceptable for every failure of these calls to surface through the returned task.

Every method that takes a settings id here hands the call to _settingsImpl and returns its task as is. The header comment says so outright: nothing awaits, nothing catches, and exceptions reach the caller unchanged. That is tidy, but it means a layer that certainly knows which id was asked for contributes nothing when the call goes wrong. Whatever the implementation or the database provider raises is all the caller gets, and a provider error about a timeout or a lost connection probably does not mention a settings id at all.

The gap matters most where the id is the only thing that tells calls apart. UpdateUsingSastRulesAsync, UpdateUsingYaraRulesAsync, DeleteScanSettingsAsync, GetScanSettingsChangingDateAsync and both GetScanSettingsAsync overloads all take an id or a collection of ids. A stack trace tells me which operation failed, but never the argument values. So the missing piece is the id, and that is what I want to add. Recording the operation name as well would mostly repeat the trace.

The obvious alternative is to wrap the failure in a new exception whose message contains the id. I decide against it. This class has so far promised that the implementation's exceptions arrive unchanged, so a caller may well be catching a specific database exception type, and a wrapper would slip past that catch. Exception.Data exists for this purpose: I can add an entry to the same exception object and rethrow it with a bare throw, so type, message, inner exception and the original trace survive. The cost is that ToString does not print Data, so a handler has to look at the entry. I accept that in return for not breaking any catch clause, and I make the key a public constant so that a handler need not guess it.

Take a single read of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the implementation's task faults with a TimeoutException. Under the present lines the caller awaits that task and gets the TimeoutException, with no entry added by this class. Under the new lines the caller gets the same TimeoutException object, and its Data holds "ScanSettingsId" with the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the read succeeds, the caller gets the same result as before, because the helper only awaits it and returns it.

For the batch overload, suppose the ids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 and the query fails. Today the exception comes back with nothing added here. Afterwards the entry reads "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222", in the order in which the collection enumerates. It cannot say which of the two is to blame, but it does pin down the request. The text is only built on the failure path, so a large batch that succeeds pays nothing for it. A large batch that fails does produce a long string, which I think is fair for diagnostics.

Cancellation needs separate treatment. These methods all take a token, and a cancelled call is something the caller asked for rather than a fault to diagnose. The catch therefore has a filter that leaves out OperationCanceledException, which also covers TaskCanceledException as its subclass. Such an exception passes through the async helper untouched, and the returned task still ends as cancelled rather than faulted.

The recording step must never replace the real error with one of its own. If a caller passes a null collection, whatever the implementation does with it today should still be what comes out, so the helper skips the entry when the collection is null. Some exceptions can also expose a read-only Data dictionary, and writing to that would throw from inside the catch block, so I check for it and leave such an exception alone. In both cases the original failure is rethrown without the entry.

There is one visible shift in timing. The helper invokes the implementation inside its own try block, so an exception thrown before the implementation returns a task is also caught and given the id. It then arrives through the returned task, where the present lines would let it escape from the call itself. A caller that awaits the call directly sees no difference. One that starts the call and awaits it later sees the failure at the await, which I consider the more predictable behaviour for methods with an Async suffix.

I leave the calls without an id parameter as plain forwards. DeleteOrphanedScanSettingsAsync is given no id, as its comment says, so there is nothing to record. UpdateScanSettingsAsync takes an IScanSettings, and whether that interface exposes an identifier still has to be checked before anything reads one from it. The header comment and the class summary both claim more uniform forwarding than will be true, so both have to describe the two groups. Construction stays as it is, so SqlGlobalRepositoryAsync, which creates this class with a logger and a context factory, is unaffected.

A test should make the underlying call fail and assert that the very same exception instance comes out with the expected entry, once for a single id and once for two ids. It should also check that a cancelled token yields cancellation with no entry, and that a null collection produces the implementation's own outcome. Because the constructor builds the implementation itself, such a test probably needs a context factory that can be made to fail. I need one helper for calls that return a plain Task and a generic one for calls with a result, and the lambdas bind to the right one in the same way as they do with Task.Run.

@@ -1,8 +1,10 @@
 /*
  * Exposes scan-settings storage through IScanSettingsRepositoryAsync by forwarding each call, with
  * its cancellation token, to one ScanSettingsRepositoryImpl that the constructor builds from the
- * given logger and context factory. No method adds logic, awaits or catches. Each returns the
- * implementation's task directly, so its results and exceptions reach the caller unchanged.
+ * given logger and context factory. Results reach the caller unchanged. Methods that are given
+ * settings ids also record those ids in the Data of any exception the implementation raises,
+ * cancellation aside, and rethrow that same exception. The other methods return the
+ * implementation's task directly.
  */
 using System;
 using Repository.Common;
@@ -20,10 +22,15 @@
 {
     /// <summary>
     /// Its only state is the implementation instance, so the behaviour of every member is decided
-    /// by ScanSettingsRepositoryImpl.
+    /// by ScanSettingsRepositoryImpl. This class only adds the requested ids to failures.
     /// </summary>
     public class SqlScanSettingsRepositoryAsync : IScanSettingsRepositoryAsync
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the requested id, or the comma-separated ids of a batch.
+        /// </summary>
+        public const string ScanSettingsIdDataKey = "ScanSettingsId";
+
         private readonly ScanSettingsRepositoryImpl _settingsImpl;
         
         public SqlScanSettingsRepositoryAsync(
@@ -38,7 +45,9 @@
         
         public Task UpdateUsingSastRulesAsync(Guid scanSettingsId, bool useSastRules, CancellationToken token)
         {
-            return _settingsImpl.UpdateUsingSastRulesAsync(scanSettingsId, useSastRules, token);
+            return AttachIdsOnFailureAsync(
+                () => _settingsImpl.UpdateUsingSastRulesAsync(scanSettingsId, useSastRules, token),
+                new[] { scanSettingsId });
         }
 
         /// <summary>
@@ -52,7 +61,9 @@
             CancellationToken token
         )
         {
-            return _settingsImpl.UpdateUsingYaraRulesAsync(scanSettingsId, useYaraRules, scanAppType, token);
+            return AttachIdsOnFailureAsync(
+                () => _settingsImpl.UpdateUsingYaraRulesAsync(scanSettingsId, useYaraRules, scanAppType, token),
+                new[] { scanSettingsId });
         }
 
         public Task UpdateScanSettingsAsync(IScanSettings scanSettings, CancellationToken token) =>
@@ -71,17 +82,25 @@
         /// collection of ids and yields a read-only collection.
         /// </summary>
         public Task<IScanSettings> GetScanSettingsAsync(Guid scanSettingsId, CancellationToken token) =>
-            _settingsImpl.GetScanSettingsAsync(scanSettingsId, token);
+            AttachIdsOnFailureAsync(
+                () => _settingsImpl.GetScanSettingsAsync(scanSettingsId, token),
+                new[] { scanSettingsId });
 
         public Task<DateTime> GetScanSettingsChangingDateAsync(Guid scanSettingsId, CancellationToken token) =>
-            _settingsImpl.GetScanSettingsChangingDateAsync(scanSettingsId, token);
+            AttachIdsOnFailureAsync(
+                () => _settingsImpl.GetScanSettingsChangingDateAsync(scanSettingsId, token),
+                new[] { scanSettingsId });
 
         public Task<IReadOnlyCollection<IScanSettings>> GetScanSettingsAsync(
             IReadOnlyCollection<Guid> scanSettingsIds, CancellationToken token
-        ) => _settingsImpl.GetScanSettingsAsync(scanSettingsIds, token);
+        ) => AttachIdsOnFailureAsync(
+            () => _settingsImpl.GetScanSettingsAsync(scanSettingsIds, token),
+            scanSettingsIds);
 
         public Task DeleteScanSettingsAsync(Guid scanSettingsId, CancellationToken token) =>
-            _settingsImpl.DeleteScanSettingsAsync(scanSettingsId, token);
+            AttachIdsOnFailureAsync(
+                () => _settingsImpl.DeleteScanSettingsAsync(scanSettingsId, token),
+                new[] { scanSettingsId });
 
         /// <summary>
         /// No id is given here, so the implementation alone chooses which settings rows count as
@@ -89,5 +108,40 @@
         /// </summary>
         public Task DeleteOrphanedScanSettingsAsync(CancellationToken cancellationToken) =>
             _settingsImpl.DeleteOrphanedScanSettingsAsync(cancellationToken);
+
+        private static async Task AttachIdsOnFailureAsync(Func<Task> operation, IReadOnlyCollection<Guid> ids)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                AttachIds(exception, ids);
+                throw;
+            }
+        }
+
+        private static async Task<T> AttachIdsOnFailureAsync<T>(Func<Task<T>> operation, IReadOnlyCollection<Guid> ids)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                AttachIds(exception, ids);
+                throw;
+            }
+        }
+
+        private static void AttachIds(Exception exception, IReadOnlyCollection<Guid> ids)
+        {
+            // Throwing here would hide the original failure, so the ids are left out instead.
+            if (ids == null || exception.Data.IsReadOnly)
+                return;
+
+            exception.Data[ScanSettingsIdDataKey] = string.Join(", ", ids);
+        }
     }
 }
